Remote players can be corrected in the wrong direction. When a position packet arrives with very little latency, the latency extrapolation subtracts a fixed acceleration correction that is larger than the distance it extrapolated. The prediction then lands behind the sent position, against the direction the player is moving. With a low MaxSpeed, the same correction turns negative and pushes the prediction further ahead instead. Separately, on a long frame the smoothing slide can step past the prediction and leave the player on the far side. Corrections should only ever move the player toward where it really is.

There are two places where this controller moves a remote player toward where it thinks the player should be. NetworkPlayerPosition places the hidden prediction body when a packet arrives. ApplyNetworkPrediction then slides the visible body toward that prediction each frame. Both can currently send the player the wrong way.

In NetworkPlayerPosition, when there is movement input, the prediction is the sent position plus forceToApply times the packet age. From that it subtracts the unit move direction times distToCorrect, which is MaxSpeed × ACCEL_TIME − ACCEL_DIST. The extrapolated part grows with the latency, but the correction is a constant that depends only on MaxSpeed. Nothing stops the correction from being larger than the extrapolation. Take MaxSpeed 10, MoveAmount 1, direction (1, 0). The correction is about 0.333 − 0.178 = 0.155. With a 0.1 s packet age the offset is 1.0 − 0.155 ≈ 0.845, which is what the existing comment describes. With a 0.01 s age the offset is 0.1 − 0.155 = −0.055. With zero latency it is −0.155. The prediction ends up behind the sent position, on the side the player has just left. The smoothing then drags the visible player backwards, and it has to come forward again as later packets arrive.

The constant can also go the other way. For any MaxSpeed below ACCEL_DIST / ACCEL_TIME (about 5.34), MaxSpeed × ACCEL_TIME − ACCEL_DIST is negative. Subtracting it adds distance. At MaxSpeed 5 the correction is about 0.1667 − 0.178 = −0.0113, so the prediction is pushed about 0.011 units further than the extrapolation alone. That is small, but it is the opposite of what the correction exists for: taking back overshoot caused by the player not yet being at full speed.

The fix I want keeps the existing model and bounds it. The correction is the acceleration shortfall, and it can only take back distance the extrapolation actually added. So I clamp it between zero and the extrapolated distance with MathHelper.Clamp, which comes from the XNA namespace the file already imports. To make that clamp expressible, I split the offset into a unit direction and a scalar distance. The extrapolated distance is forceToApply.Length() times Math.Abs(secondsSinceSent), and the final offset is the direction times (extrapolated − correction). This is algebraically the same as the current forceToApply × |t| − direction × correction whenever the correction is already inside the bounds. So the 0.1 s example still gives ≈ 0.845, and the existing comment stays true. The 0.01 s case now gives 0.1 − 0.1 = 0: the prediction sits exactly on the sent position rather than 0.055 behind it. The MaxSpeed 5 case gets no correction rather than a forward push.

I considered remodelling the shortfall more faithfully for latencies shorter than ACCEL_TIME, for example a linear ramp. That means guessing at the acceleration curve the player physics uses, and ACCEL_DIST is already described as an approximation. The clamp removes the wrong-direction result without inventing a new model. I also leave Math.Abs on the packet age alone. Treating negative ages symmetrically looks deliberate, and the network code passes its measured latency straight in. Scaling the correction by MoveAmount is a separate question about how acceleration behaves at partial input, so I leave that out too.

The second problem is in ApplyNetworkPrediction. Once the gap is between SMOOTHING_DIST_MIN and SMOOTHING_DIST_MAX, the player moves SMOOTHING_SPEED × dt along the unit direction, regardless of how large the gap is. At 60 fps that step is about 0.033, below SMOOTHING_DIST_MIN, so it cannot overshoot. dt is not guaranteed to be that small, though. With dt 0.1 the step is 0.2. A gap of 0.15 passes the 0.1 minimum and is then crossed, leaving the player 0.05 on the far side. Because 0.05 is below SMOOTHING_DIST_MIN, the next frame leaves it there. The player has been pushed past the target by the very code meant to converge on it. Capping the step with Math.Min(SMOOTHING_SPEED × dt, diffLength) makes that frame land exactly on the prediction. Short frames are unaffected, because the cap only applies when the step exceeds the gap.

Both changes aim at the same thing: a correction should bring the player toward the prediction and never beyond or behind it. So I am fixing them together rather than leaving one of the two jitter sources in place. The snapping branch above SMOOTHING_DIST_MAX already lands exactly on the prediction and needs nothing.

The comments need to follow. The doc comment on the smoothing constants says the player slides at SMOOTHING_SPEED units per second. It should say "at up to" that speed, without passing the target. The ACCEL_DIST comment should state that the correction is kept between zero and the extrapolated distance. The summary of NetworkPlayerPosition should mention that the prediction sits at or ahead of the sent position along the move direction. Next to the clamp I add the short-latency example. Next to the step cap I add the long-frame example.

A test should pin down both examples. With MaxSpeed 10, direction (1, 0) and MoveAmount 1, a packet age of 0.01 s or 0 s must leave the prediction body at the sent position, while 0.1 s must still put it about 0.845 ahead in X. With MaxSpeed 5 the offset must equal the plain extrapolation. With a gap of 0.15 and dt 0.1, one update must place the player on the prediction, not past it. With dt 1/60 and a gap of 1, it must still move about 0.033. Nothing seen by callers changes except where the prediction and the visible player end up in these cases. The method signatures the network code calls stay as they are.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Above this separation the player snaps straight to the prediction; between this and
-        /// SMOOTHING_DIST_MIN it slides at SMOOTHING_SPEED units per second; below the minimum it
-        /// is left alone.
+        /// SMOOTHING_DIST_MIN it slides toward it at up to SMOOTHING_SPEED units per second,
+        /// never stepping past it; below the minimum it is left alone.
         /// </summary>
         private const float SMOOTHING_DIST_MAX = 4.0f;
         private const float SMOOTHING_DIST_MIN = 0.1f;
@@ -29,7 +29,9 @@
         /// <summary>
         /// Subtracted from MaxSpeed × ACCEL_TIME to get how far the simple extrapolation
         /// overshoots, because the player is not yet at full speed during the first frame of
-        /// movement.
+        /// movement. The resulting correction is kept between zero and the extrapolated
+        /// distance, so it can neither push the prediction further ahead nor put it behind the
+        /// sent position.
         /// </summary>
         private const float ACCEL_DIST = 0.178f; //about how far we move in this amount of time
 
@@ -100,13 +102,18 @@
                 diff /= diffLength;
                 // Moves SMOOTHING_SPEED × dt along the unit direction; at 60 fps that is about
                 // 0.033 units per frame, so a 1-unit gap closes in about half a second.
-                player.SetPosition(player.body.Position + diff * SMOOTHING_SPEED * dt);
+                // The step is capped at the remaining gap: on a long frame (dt 0.1 gives a 0.2
+                // step) a 0.15 gap would otherwise be crossed and leave the player 0.05 on the
+                // far side, where it is left alone because that is below SMOOTHING_DIST_MIN.
+                float step = Math.Min(SMOOTHING_SPEED * dt, diffLength);
+                player.SetPosition(player.body.Position + diff * step);
             }
         }
 
         /// <summary>
         /// Only the prediction body is moved here; the visible player catches up over the next
-        /// Updates through ApplyNetworkPrediction.
+        /// Updates through ApplyNetworkPrediction. The prediction is placed at the sent position
+        /// or ahead of it along the move direction, never behind it.
         /// </summary>
         public void NetworkPlayerPosition(float secondsSinceSent, ref Vector2 pos)
         {
@@ -118,11 +125,18 @@
             //factor in accel issues by assuming all movement goes on without change by accel time
             if (forceToApply.LengthSquared() > float.Epsilon)
             {
-                float distToCorrect = (player.MaxSpeed * ACCEL_TIME - ACCEL_DIST);
+                Vector2 moveDir = Vector2.Normalize(forceToApply);
+                float extrapolatedDist = forceToApply.Length() * Math.Abs(secondsSinceSent);
+                // The acceleration shortfall can only take back distance that the extrapolation
+                // added, and a MaxSpeed below ACCEL_DIST / ACCEL_TIME gives a negative shortfall
+                // that must not push the prediction further ahead.
+                float distToCorrect = MathHelper.Clamp(player.MaxSpeed * ACCEL_TIME - ACCEL_DIST, 0.0f, extrapolatedDist);
                 // Extrapolates by the packet age and then pulls back by the acceleration
                 // shortfall; with MaxSpeed 10, MoveAmount 1, direction (1, 0) and 0.1 s age, it
-                // adds 1.0 − (0.333 − 0.178) ≈ 0.845 in X.
-                predict += forceToApply * Math.Abs(secondsSinceSent) - Vector2.Normalize(forceToApply) * distToCorrect;
+                // adds 1.0 − (0.333 − 0.178) ≈ 0.845 in X. With a 0.01 s age the extrapolation is
+                // only 0.1, so the shortfall is cut to 0.1 and the prediction stays at the sent
+                // position instead of landing 0.055 behind it.
+                predict += moveDir * (extrapolatedDist - distToCorrect);
             }
             else if (predictionBody.LinearVelocity.LengthSquared() > float.Epsilon)
             {
